The player profile screen can end up showing a mixture of two players. If a details dictionary has a missing or wrongly typed entry, the labels written before the failure belong to the new player and the rest to the previous one. A rename reply that arrives while someone else's profile is on show puts the local player's name above the other player's ID, and an open rename panel stays up over that profile. The screen should always describe exactly one player. Unusable details should still raise their exception, but leave the shown profile untouched.

The profile area is a single set of labels that is reused for every player, the local one included. That makes it important that all of them change together, and fn_ViewPlayerInfo does not guarantee this. It looks up entries in PLAYER_DETAILS_INFO at the moment it writes each label, so reading and displaying are interleaved over the whole method.

Any entry can fail. The dictionary indexer throws when a key is absent, ToString throws on a null value, and the direct casts to int and ulong throw when the value is boxed as something else. Only "official" and "name" are read before the first label is written. A failure on any other entry happens with some labels already changed.

Take the local player's own profile on screen, and then details for a player named Lian that have everything except "maxComboWin". Under the present lines the name, the ID, the level, the country, the heroes count, the login days, the battle score and the win count all become Lian's. Then the lookup throws, and the combo, ladder, tally and expedition values remain the local player's. The rename button is not reached either, so it stays active beneath Lian's name.

The "id" entry is a sharper case, because it is used twice. It goes into the ID label through ToString, which accepts any boxed type, and much later it is unboxed as a ulong to decide about the rename button. An id boxed as an int therefore fills every label and only then throws, just before the button is set.

The second route to a mixture is fn_respMoidName. It copies player.avatarName into the name label with no regard to whose profile is there. The avatar code calls it when the rename is answered, and that answer comes over the network, so the user has probably had time to open another profile. If the local player has selfID 7 and has just become Ming, while Lian with ID 12 is displayed, the screen reads Ming over "ID:12".

The third is the rename panel. fn_ViewPlayerInfo hides ModifButton for other players but does nothing about Black_ModifName. If the panel is open when another player's details arrive, it stays open above a profile that it has nothing to do with.

For the first problem I want to read everything before touching anything. A small private class, PlayerDetails, takes the dictionary in its constructor and pulls out every value, using the same keys and the same casts as today. fn_ViewPlayerInfo builds it first. If that throws, no label, button or scene has been changed, so the previous profile stays whole. With the Lian example the exception is raised on "maxComboWin" as before, but the screen still shows the local player in full.

I considered wrapping the method in a try and restoring old values, but that means remembering the text of every label and slider for a case that reading first avoids altogether. I also considered falling back to a zero or an empty string for a missing entry. That would present invented figures as a player's record, and it would hide a disagreement between client and server. The exception should keep reaching the caller, which today sees it too.

The state number needs some care. It becomes a display name through Z_SelectCountry.self.fn_GetStateKeyName, and that call may fail as well, for instance on a number it does not know; I would have to check that. I call it inside the constructor, so a failure there falls on the safe side too. The "official" entry is read today without being displayed, since the label gets a fixed text. I keep reading it as an int, so the set of dictionaries that is accepted does not change.

For the rename reply the component has to know whose profile is on the labels. I keep the ID in a nullable field, shownId, and set it right before the first label is written, after the label lookups. A rejected dictionary then never changes it. fn_respMoidName returns early when an ID is recorded and differs from player.selfID. With Lian displayed, 12 differs from 7 and her name stays; with the local profile displayed, 7 equals 7 and the label becomes Ming as it does now.

Inferring the owner from existing state would be possible, because ModifButton is active only on the local profile. But that ties a data question to a widget, and the button's state before any profile has been shown depends on how the scene is set up. The nullable field makes that case explicit: with no profile shown yet, the reply still writes the label exactly as it does today. Skipping the label for another player loses little, since the avatar already carries the new name and the next details for the local player probably bring it along.

The ownership test itself moves to the top of fn_ViewPlayerInfo as isSelf, next to the read, and the later part only uses its result. It compares the same ulong with the same selfID, so the button appears in the same cases. When isSelf is false the rename panel is closed as well. When the local player's own details arrive again, I leave the panel alone, because someone may be typing in it and it still belongs to the profile underneath.

For complete and correctly typed details nothing else should look different. The level is still the experience divided by 100 plus 1, and the slider still takes the remainder, so 250 gives level 3 and 50. The achievements refresh and the scene switch keep their place after the button. The signatures of both public methods stay as they are, so the avatar code that calls them through PlayerInfo.self needs no change.

A test should show one complete profile, then pass details that lack a late key such as "expeditionWinCount", and check that the exception arrives and that every label, the slider and the button are as before. A second variant should box the id as an int. For the rename reply I would pin three cases: own profile shown, another profile shown, and none shown yet. Finally, a check with the rename panel open should see it close for another player's details and stay open for the local player's own.

@@ -1,9 +1,11 @@
 /*
- * Shows a player profile and handles renaming. fn_ViewPlayerInfo fills the bottom area from a
- * details dictionary, refreshes achievements and switches the UI to the player info scene.
+ * Shows a player profile and handles renaming. fn_ViewPlayerInfo reads a whole details dictionary
+ * first and only then fills the bottom area, so the labels never mix two players. It also
+ * refreshes achievements and switches the UI to the player info scene.
  * Click_ViewSelfPlayerInfo asks the server for the player's own details by selfID. Renaming needs
  * at least 50 gold, checked when the panel opens and again on submit; fn_respMoidName then
- * refreshes the shown name. The static self is set only by fn_Init and stays null until that call.
+ * refreshes the shown name, unless another player's profile is on show. The static self is set
+ * only by fn_Init and stays null until that call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public int ComandNumMax = 3;
     public bool RevoltOk = false;
 
+    /// <summary>
+    /// Id of the player whose details fill the bottom area, null until a profile has been shown.
+    /// </summary>
+    private ulong? shownId = null;
+
     public void fn_Init() {
         self = this;
     }
@@ -60,7 +67,10 @@
     public void fn_ViewPlayerInfo(Dictionary<string, object> PLAYER_DETAILS_INFO) { 
         KBEngine.Avatar player = UI.inst.player();
 
-        int official = (int)PLAYER_DETAILS_INFO["official"];
+        // Everything that can be missing or wrongly typed is read here, before any label changes,
+        // so unusable details leave the profile that is already shown as it is.
+        PlayerDetails details = new PlayerDetails(PLAYER_DETAILS_INFO);
+        bool isSelf = details.Id == player.selfID;
 
         Transform TB= transform.Find("Bottom");
         Text t_playerName = TB.Find("PlayerName/Text_Name").GetComponent<Text>();
@@ -81,33 +91,36 @@
         Text t_TallyNumValue = TB.Find("Image_DianFeng1Num/Text_Value").GetComponent<Text>();
         Text t_ExWinNumValue = TB.Find("Image_WinCount_EX/Text_Value").GetComponent<Text>();
 
-        t_playerName.text = PLAYER_DETAILS_INFO["name"].ToString();
-        t_playerDBID.text = "ID:" + PLAYER_DETAILS_INFO["id"].ToString();
+        // From here on the labels belong to this player.
+        shownId = details.Id;
+        t_playerName.text = details.Name;
+        t_playerDBID.text = "ID:" + details.Id.ToString();
         // Level is exp/100 + 1 and the bar shows exp mod 100, so 250 exp gives level 3 with 50 on
-        // the bar. The value is unboxed with a direct cast, so it must be boxed as an int or the
-        // cast throws InvalidCastException.
-        int Image_Exp = (int)PLAYER_DETAILS_INFO["playerExp"];
+        // the bar.
+        int Image_Exp = details.Exp;
         t_Image_Level.text = ((Image_Exp / 100 + 1).ToString());
         s_Image_Exp.value = Image_Exp % 100;
         t_SliderValueCur.text = s_Image_Exp.value.ToString();//SliderValue
-        // Z_SelectCountry turns the state number into a display name.
-        t_NationalityValue.text = Z_SelectCountry.self.fn_GetStateKeyName((int)PLAYER_DETAILS_INFO["state"]);
+        t_NationalityValue.text = details.StateName;
         t_OfficialValue.text = "士1";
-        t_HerosNumValue.text = PLAYER_DETAILS_INFO["herosNum"].ToString();
-        t_LoginDayValue.text = PLAYER_DETAILS_INFO["loginAccDateNum"].ToString();
-        t_BattleScoreValue.text = PLAYER_DETAILS_INFO["illusoryFinishTimes"].ToString();
-        t_MatchWinValue.text = PLAYER_DETAILS_INFO["winCount"].ToString();
-        t_ComboNumValue.text = PLAYER_DETAILS_INFO["maxComboWin"].ToString();
-        t_QunYingWinValue.text = PLAYER_DETAILS_INFO["ladderLevelMax"].ToString();
-
-        t_TallyTrans3NumValue.text = PLAYER_DETAILS_INFO["ladderSeniorTopThreeTimes"].ToString();
-        t_TallyNumValue.text = PLAYER_DETAILS_INFO["ladderSeniorChampionTimes"].ToString();
-        t_ExWinNumValue.text = PLAYER_DETAILS_INFO["expeditionWinCount"].ToString();
-
-        // The rename button appears only when the shown id, unboxed as a ulong, matches the local
-        // player's selfID.
-        bool isShowModif = ((ulong)PLAYER_DETAILS_INFO["id"] == player.selfID) ? true : false;
-        ModifButton.SetActive(isShowModif);
+        t_HerosNumValue.text = details.HerosNum;
+        t_LoginDayValue.text = details.LoginDay;
+        t_BattleScoreValue.text = details.BattleScore;
+        t_MatchWinValue.text = details.MatchWin;
+        t_ComboNumValue.text = details.ComboNum;
+        t_QunYingWinValue.text = details.QunYingWin;
+
+        t_TallyTrans3NumValue.text = details.TallyTrans3Num;
+        t_TallyNumValue.text = details.TallyNum;
+        t_ExWinNumValue.text = details.ExWinNum;
+
+        // The rename button appears only on the local player's own profile. A rename panel that is
+        // still open is closed when another player's profile takes over.
+        ModifButton.SetActive(isSelf);
+        if (!isSelf)
+        {
+            Black_ModifName.SetActive(false);
+        }
         CJScript.fn_SetInitParament(); //成就
 
         ShowScript.fn_SwitchUIScene(UI_ShowMode.SwitchedScene.N_PlayerInfo, false);
@@ -116,6 +129,47 @@
         if (RecordLists.self && RecordLists.self.fn_isOpen())
         {
             RecordLists.self.fn_OpenPanel(false);
+        }
+    }
+
+    /// <summary>
+    /// The values of one details dictionary. The constructor reads all of them and throws on a
+    /// missing key, a null value or a number that is not boxed as the type it is cast to.
+    /// </summary>
+    private class PlayerDetails
+    {
+        public readonly ulong Id;
+        public readonly string Name;
+        public readonly int Official; // read but not shown
+        public readonly int Exp;
+        public readonly string StateName;
+        public readonly string HerosNum;
+        public readonly string LoginDay;
+        public readonly string BattleScore;
+        public readonly string MatchWin;
+        public readonly string ComboNum;
+        public readonly string QunYingWin;
+        public readonly string TallyTrans3Num;
+        public readonly string TallyNum;
+        public readonly string ExWinNum;
+
+        public PlayerDetails(Dictionary<string, object> info)
+        {
+            Official = (int)info["official"];
+            Id = (ulong)info["id"];
+            Name = info["name"].ToString();
+            Exp = (int)info["playerExp"];
+            // Z_SelectCountry turns the state number into a display name.
+            StateName = Z_SelectCountry.self.fn_GetStateKeyName((int)info["state"]);
+            HerosNum = info["herosNum"].ToString();
+            LoginDay = info["loginAccDateNum"].ToString();
+            BattleScore = info["illusoryFinishTimes"].ToString();
+            MatchWin = info["winCount"].ToString();
+            ComboNum = info["maxComboWin"].ToString();
+            QunYingWin = info["ladderLevelMax"].ToString();
+            TallyTrans3Num = info["ladderSeniorTopThreeTimes"].ToString();
+            TallyNum = info["ladderSeniorChampionTimes"].ToString();
+            ExWinNum = info["expeditionWinCount"].ToString();
         }
     }
 
@@ -162,6 +216,11 @@
 
     public void fn_respMoidName() {
         KBEngine.Avatar player = UI.inst.player();
+        // The reply can arrive while another player's profile is on show; that name stays.
+        if (shownId.HasValue && shownId.Value != player.selfID)
+        {
+            return;
+        }
         // Copies the avatar's current name into the same label that fn_ViewPlayerInfo fills.
         transform.Find("Bottom/PlayerName/Text_Name").GetComponent<Text>().text = player.avatarName;
     }
